A newly created EnvelopeM that nobody has given any values reports IsNull as false and behaves like the real range [0, 0]. Uniting it with a layer range of [5, 10] therefore gives [0, 10], which is wrong for layers whose measures do not include zero. A new envelope should count as empty until a bound is set, in IsNull, Union and Expand alike, while its bounds still read as 0. A range explicitly set to [0, 0] must stay a real range. Union should also always hand back a separate envelope, so that changing the result never alters either input.

IsNull is nothing more than MMin > MMax. Both bounds are plain doubles that start at 0, so a new EnvelopeM compares 0 > 0, gets false and passes for a range holding the single measure zero. The comment above the getter even says so. That is a poor meaning for an object nobody has filled in, because zero is a perfectly ordinary M value and the two situations cannot be told apart.

The damage shows when ranges are combined. Take a fresh envelope and unite it with one whose bounds are 5 and 10. Neither side is null under the present test, so Union goes on to Math.Min(0, 5) and Math.Max(0, 10) and returns [0, 10]. The lower bound is invented. With a range of [-8, -3] the result is [-8, 0], so the upper bound goes wrong in the same way. Only ranges that already contain zero come through unharmed, which makes the fault easy to miss. Geometry's ExtentM has a path that returns a bare new EnvelopeM(), probably for geometries without measures, so such envelopes do reach callers.

The obvious cure is to start the fields inverted, for instance at double.MaxValue and double.MinValue, so that the existing comparison gives true. I decide against it because anyone who reads MMin or MMax from an unfilled envelope gets 0 today, and would suddenly get an enormous number. If some code writes these bounds out without asking IsNull first, that number would end up in saved data. I prefer to remember separately whether a bound has ever been assigned, in a private flag called hasRange, and leave the stored zeros alone.

Either setter turns the flag on. IsNull becomes !hasRange || MMin > MMax. Setting one bound is enough, which keeps half-filled envelopes as they are: only MMax set to 5 is still [0, 5], and only MMin set to 5 is still 5 against 0 and so empty. Geometry also builds an extent by assigning MMin and MMax from extrema; that one has both bounds assigned, so even extrema of 0 and 0 remain a real range. An inverted range remains empty by the old comparison.

The flag brings a trap with it in Expand. When the receiver is empty, the present lines copy the other envelope through the property setters. If the other one is also unfilled, those setters would mark the receiver as assigned with 0 and 0, and two empty envelopes would add up to [0, 0]. The copy has to carry the flag along with the numbers, so I want a small private CopyFrom that works on the fields directly. Then the comment there, that the result stays empty when both are empty, holds for unfilled envelopes as well as inverted ones.

Union needs more than the new IsNull. Today it returns other itself when this is empty, and this when other is empty. For a fresh envelope that shortcut is never taken at present, so a caller who starts from new EnvelopeM(), unites it with a layer's range and then expands the result is working on a separate object. Once a fresh envelope counts as empty, the same code would receive the layer's own envelope and the later Expand would silently widen it. Fixing emptiness alone would trade a wrong number for a corrupted input.

So Union creates its result first and fills it in all three cases: a copy of other when this is empty, a copy of this when other is empty, and otherwise the same minimum and maximum as now. That also matches its summary, which promises a third envelope. The bounds returned for filled ranges do not change. A caller comparing references would notice the difference, and an inverted envelope united with a null argument, which today just returns null, now throws as a filled one already does. I find both acceptable, since neither looks like something to depend on.

With this in place, the fresh envelope united with [5, 10] reports IsNull as true, takes the first branch and yields a new [5, 10]. An envelope assigned 0 and 0 and united with [5, 10] still gives [0, 10], because there the zero is genuine. What remains to be checked is any code that branches on IsNull of an extent, as it now sees true for unfilled ones; that is probably what it wanted all along.

Tests should pin down that a new envelope is null while both bounds read 0, that assigning 0 to both makes it non-null, and that a fresh envelope combined with [5, 10] gives [5, 10] from either side of Union and through Expand. Two fresh envelopes must stay empty through both methods. One more case should unite a fresh envelope with a filled one, change the result and confirm that the filled one keeps its bounds.

@@ -9,6 +9,10 @@
     {
         private double mMin;
         private double mMax;
+
+        // True once either bound has been assigned. Until then the envelope is empty, although both
+        // bounds read as 0.
+        private bool hasRange;
         
         /// <summary>
         /// The minimum M value.
@@ -16,7 +20,11 @@
         public double MMin
         {
             get { return mMin; }
-            set { mMin = value; }
+            set
+            {
+                mMin = value;
+                hasRange = true;
+            }
         }
 
         /// <summary>
@@ -25,7 +33,11 @@
         public double MMax
         {
             get { return mMax; }
-            set { mMax = value; }
+            set
+            {
+                mMax = value;
+                hasRange = true;
+            }
         }
 
         /// <summary>
@@ -33,9 +45,9 @@
         /// </summary>
         public bool IsNull
         {
-            // An envelope counts as empty when MMin > MMax; a fresh instance has both at 0 and is
-            // therefore not empty but the range [0, 0].
-            get { return MMin > MMax; }
+            // An envelope is empty until a bound has been assigned, and also when MMin > MMax. The
+            // range [0, 0] is not empty once it has been assigned.
+            get { return !hasRange || MMin > MMax; }
         }
 
         /// <summary>
@@ -45,18 +57,36 @@
         /// <returns></returns>
         public EnvelopeM Union(EnvelopeM other)
         {
-            // Returns an existing instance rather than a copy when either side is empty, so the
-            // caller may receive this or other itself.
+            // Always a new instance, also when one side is empty, so a later change to the result
+            // never reaches this or other.
+            EnvelopeM envelope = new EnvelopeM();
             if (IsNull)
-                return other;
+            {
+                envelope.CopyFrom(other);
+            }
+            else if (other.IsNull)
+            {
+                envelope.CopyFrom(this);
+            }
+            else
+            {
+                envelope.MMin = Math.Min(MMin, other.MMin);
+                envelope.MMax = Math.Max(MMax, other.MMax);
+            }
 
-            if (other.IsNull)
-                return this;
+            return envelope;
+        }
 
-            EnvelopeM envelope = new EnvelopeM();
-            envelope.MMin = Math.Min(MMin, other.MMin);
-            envelope.MMax = Math.Max(MMax, other.MMax);
-            return envelope;
+        /// <summary>
+        /// Takes over the state of another envelope, including whether it was ever assigned.
+        /// </summary>
+        /// <param name="source"></param>
+        private void CopyFrom(EnvelopeM source)
+        {
+            // The setters would turn the copy of an unassigned envelope into the range [0, 0].
+            mMin = source.mMin;
+            mMax = source.mMax;
+            hasRange = source.hasRange;
         }
 
         /// <summary>
@@ -69,8 +99,7 @@
             // empty.
             if (IsNull)
             {
-                MMin = other.MMin;
-                MMax = other.MMax;
+                CopyFrom(other);
                 return;
             }
 
